The chapter menu can highlight a chapter the player cannot open. The highlight is placed from the last played scene before any button's pressable state is decided, and unlock state is never consulted. A save whose last scene sits in a chapter that is still locked puts the highlight on a greyed-out button. An unassigned button for the target chapter leaves the highlight under whichever button it was on before. The highlight should always sit on a button that exists and can be pressed, falling back to an earlier chapter, or be hidden if there is none.

Right now SetupChapters does two independent jobs in a fixed order. First it turns the last scene into a chapter number with Mathf.CeilToInt of the scene divided by 2, and moves highlightImg under the matching eBook button through a switch. Then it zeroes the image's anchoredPosition. Only after that does it decide `interactable` for every button. In the `onlyEBook` case every button is pressable. Otherwise chapter 1 is pressable and chapters 2 to 6 follow PusteblumePrefs.Instance.IsChapterUnlocked.

Because the highlight is placed before the buttons are configured, and the switch never looks at unlock state, nothing ties the two together. If the saved last scene and the saved unlock flags disagree, the highlight lands on a button that has just been made non-interactable. That can happen through an older save, a reset of unlock state, or a scene reached some other way. The menu then points the player at a chapter they cannot press.

The second gap is the null checks inside the switch. When the target button is unassigned, the `if(eBookN != null)` simply skips SetParent. The anchoredPosition is still set to zero, so the image is centred on whatever parent it already had. On a second call that is the button from the previous call. On the first call it is wherever the image sits in the scene hierarchy. Either way the highlight shows a chapter that has nothing to do with the last scene.

Take a last scene of 7 with chapters 2 and 3 unlocked, chapter 4 locked, and `onlyEBook` false. The chapter is Mathf.CeilToInt(3.5f), which is 4. Today the highlight goes under eBook4, and a few lines later eBook4.interactable becomes false. I want the highlight under eBook3 instead, the nearest earlier chapter the player can actually open.

The fix starts by reordering the method so the chapter buttons are configured first and the highlight is placed last. Then `interactable` is already final when the highlight target is chosen. I also considered calling IsChapterUnlocked again inside the highlight logic. That would duplicate the unlock rule: chapter 1 is always open and every chapter is open in `onlyEBook` mode. The two rules could then drift apart. Reading the button's own `interactable` state keeps one source of truth, the block that already sets it.

Choosing the target then becomes a walk downward from the computed chapter to chapter 1. It takes the first button that is assigned and interactable. To make that walk possible I need a way to get a button from a chapter number. The big six-case switch only performs SetParent and cannot be reused for lookup. I replace it with a small private helper that maps 1 to 6 onto eBook1 to eBook6 and returns null for anything else. The old switch goes away entirely, and the highlight code shrinks to one SetParent call on the chosen button.

Out-of-range chapters keep their current meaning. The existing comment says any chapter outside 1 to 6 puts the highlight on the first button. I keep that by resetting such a chapter to 1 before the walk, and I keep the comment next to that check. A last scene of 0 gives chapter 0, which becomes 1. A last scene of 13 gives Mathf.CeilToInt(6.5f), which is 7, and that also becomes 1, the same as the `default` branch does today. A negative scene such as -1 gives Mathf.CeilToInt(-0.5f), which is 0, and that also resolves to chapter 1.

Sometimes the walk finds nothing. That happens when eBook1 is unassigned and every chapter from the start down to 1 is either unassigned or locked. Rather than leave the image centred on a stale parent, I deactivate highlightImg's GameObject and return. Because the menu may call SetupChapters again, the found branch has to reactivate the GameObject explicitly. Otherwise one bad setup would hide the highlight for the rest of the session. Returning early is safe because the highlight block is now the last thing in the method, so all button states are already set.

I don't add a null check for highlightImg itself. The method dereferences it unconditionally today, and Awake's inspector check is about the buttons. Extending that is a separate concern from the highlight ending up on the wrong button. The SetParent call still keeps its default world-position behaviour. The existing comment about zeroing anchoredPosition stays true and stays beside that line.

For callers nothing changes in the signature or the meaning of `onlyEBook`. The menu code still calls SetupChapters with its `startAsEbook` flag and gets the same `interactable` states as before. The only visible differences are the ones the task asks for. The highlight moves to an earlier chapter when the matching one is locked or unassigned, and it disappears when no valid button exists. In `onlyEBook` mode every assigned button is interactable, so the walk only skips unassigned ones. With all six assigned, the result there is identical to today. The header comment at the top of the class describes the old order and the old placement rule, so I rewrite its middle sentences to match.

A test should pin down a few cases, assuming PusteblumePrefs can be seeded for it. First, a locked target chapter moves the highlight to the nearest lower unlocked chapter, as in the scene 7 example above. Second, with `onlyEBook` true the same saved state keeps the highlight on eBook4, because every button is pressable. Third, an unassigned button for the target chapter with an assigned eBook1 places the highlight under eBook1, not under the previous parent. Fourth, with eBook1 unassigned and the chapter resolving to 1, the highlight GameObject is inactive. A later call with a valid setup must make it active again. Finally, scene values of 0 and 13 should both still highlight eBook1, confirming the out-of-range rule is unchanged.

One more thing worth checking in the running menu is whether any other script toggles highlightImg's active state. If one does, the reactivation here could conflict with it. That is probably not the case, since this class is the only place that appears to move the image, but it should be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Marks the chapter of the last played scene with a highlight image and sets which of six chapter
- * buttons can be pressed. SetupChapters moves the highlight under the matching button and centers
- * it there. It then either enables every button or enables chapter 1 and gates the rest on saved
- * unlock state. Awake registers the single instance and logs an error for a second instance or an
- * unassigned button, but carries on either way.
+ * buttons can be pressed. SetupChapters first either enables every button or enables chapter 1 and
+ * gates the rest on saved unlock state. It then moves the highlight under the matching button and
+ * centers it there. If that button is unassigned or cannot be pressed, the highlight falls back to
+ * the nearest lower chapter that can, and it is hidden when no such button exists. Awake registers
+ * the single instance and logs an error for a second instance or an unassigned button, but carries
+ * on either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,58 +59,29 @@
 	#endregion
 	#region setup
 
-	public void SetupChapters(bool onlyEBook)
+	private Button GetChapterButton(int chapter)
 	{
-		//setup highlight
-		int chapter = Mathf.CeilToInt((float)PusteblumePrefs.Instance.GetLastScene() / 2);
-
 		switch (chapter)
 		{
 		case 1:
-		// Any chapter outside 1 to 6, such as 0 from scene 0, puts the highlight on the first
-		// button.
+			return eBook1;
+		case 2:
+			return eBook2;
+		case 3:
+			return eBook3;
+		case 4:
+			return eBook4;
+		case 5:
+			return eBook5;
+		case 6:
+			return eBook6;
 		default:
-			if(eBook1 != null)
-			{
-				highlightImg.transform.SetParent(eBook1.transform);
-			}
-			break;
-		case 2:
-			if(eBook2 != null)
-			{
-				highlightImg.transform.SetParent(eBook2.transform);
-			}
-			break;
-		case 3:
-			if(eBook3 != null)
-			{
-				highlightImg.transform.SetParent(eBook3.transform);
-			}
-			break;
-		case 4:
-			if(eBook4 != null)
-			{
-				highlightImg.transform.SetParent(eBook4.transform);
-			}
-			break;
-		case 5:
-			if(eBook5 != null)
-			{
-				highlightImg.transform.SetParent(eBook5.transform);
-			}
-			break;
-		case 6:
-			if(eBook6 != null)
-			{
-				highlightImg.transform.SetParent(eBook6.transform);
-			}
-			break;
+			return null;
 		}
+	}
 
-		// SetParent keeps the world position by default, so zeroing anchoredPosition is what moves
-		// the image onto the new button's anchor.
-		highlightImg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
+	public void SetupChapters(bool onlyEBook)
+	{
 		//setup chapters
 		if (onlyEBook)
 		{
@@ -165,6 +138,41 @@
 				eBook6.interactable 	= PusteblumePrefs.Instance.IsChapterUnlocked(6);
 			}
 		}
+
+		//setup highlight (after the chapters, so the buttons' interactable state is final)
+		int chapter = Mathf.CeilToInt((float)PusteblumePrefs.Instance.GetLastScene() / 2);
+
+		// Any chapter outside 1 to 6, such as 0 from scene 0, puts the highlight on the first
+		// button.
+		if (chapter < 1 || chapter > 6)
+		{
+			chapter = 1;
+		}
+
+		// A chapter whose button is unassigned or cannot be pressed falls back to the nearest
+		// lower chapter that can.
+		Button highlightTarget = null;
+		for (int i = chapter; i >= 1 && highlightTarget == null; i--)
+		{
+			Button candidate = GetChapterButton(i);
+			if (candidate != null && candidate.interactable)
+			{
+				highlightTarget = candidate;
+			}
+		}
+
+		if (highlightTarget == null)
+		{
+			highlightImg.gameObject.SetActive(false);
+			return;
+		}
+
+		highlightImg.gameObject.SetActive(true);
+		highlightImg.transform.SetParent(highlightTarget.transform);
+
+		// SetParent keeps the world position by default, so zeroing anchoredPosition is what moves
+		// the image onto the new button's anchor.
+		highlightImg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 	}
 	#endregion
 }
